When sending the updates from Finish Work fails on the IRT summary page, the technician gets no help: the wait page is never closed by the page, the buttons stay locked, and the error escapes the click handler. Field connections drop, so this matters. A failed send should take the wait page away, say that the updates were not sent, and offer to try again at once or leave it for later. Choosing later should return to a summary page whose buttons still work. A successful send should look exactly as it does today.

The Finish Work handler takes the tap lock, pushes a modal PleaseWaitPage, awaits the view model's update call, pops the modal and releases the lock. That is a straight line of awaits with nothing around it, so the last two steps only happen if the update call returns normally. The screen has one answer to the send, and that answer assumes success.

Take an update call that throws an HttpRequestException because the signal is gone. Under the present lines, execution leaves the lambda at that await. PopModalAsync is not reached, so the wait page stays on top, and ReleaseTapLock is not reached, so the lock is still held. Because the lambda is an async void event handler, the exception has no awaiting caller and is raised on the UI context, which probably ends the app. Even if something higher up absorbs it, the technician is left looking at a wait page for work that has already stopped.

What is missing is a failure path with a choice in it. Just closing the wait page would be misleading, since a silent return to the summary is also what a successful send looks like. So the page has to say that the send failed, and the natural next step for someone with a weak connection is to try again. DisplayAlert with two buttons does this with what Xamarin.Forms pages already have, and needs no new layout.

I split the work in two. TrySendUpdates makes one attempt: it pushes the wait page, awaits the update, and pops the wait page in a finally block, reporting true or false. FinishWork loops over that, asking after each failure whether to go again, and stops on success or when the technician picks Later. Popping before the question matters, because an alert raised while the modal still covers the page would compete with it. The handler then only manages the tap lock, released in its own finally so that an unexpected navigation error cannot leave the buttons dead either.

With the same HttpRequestException, the new lines give this: the wait page goes up, the exception is caught, the wait page comes down, and the alert appears. Try again repeats the cycle with a fresh PleaseWaitPage. Later ends the loop, the lock is released, and Finish Work can be tapped again. When the update call succeeds the first time, the order is what it was before: push, update, pop, release, with no alert.

I considered retrying automatically a fixed number of times. That would lengthen the wait with no explanation and still need an answer for the final failure, so asking is simpler and leaves the technician in control. I also keep the lock held across the whole loop, including while the alert is open, so that neither button can start a second flow in between.

The catch takes every Exception, because I cannot tell from the page which types the update call raises; timeouts usually arrive as cancellations, and those deserve the same question. The cost is that a programming error in the send now also shows up as a failed send instead of escaping. I write the exception to the debug output so that it is still visible during development. The push of the wait page stays outside the try, so a navigation failure there is not passed off as a failed send.

Two things depend on the view model and should be checked there. The first is whether its update call lets failures through at all; if it swallows them, this page has nothing to react to and behaves as today. The second is whether the pending items survive a failed call and can safely be sent again. It is probably so, because a later tap on Finish Work already makes the same call on the same vm, but a partly completed send is the case to look at. The alert wording is plain English held in constants beside the view model field, whereas other text on this page may come from resources; moving it there would be a sensible follow-up for translation.

A test with a view model double should pin down three cases. An update that succeeds shows no alert and leaves the modal stack empty. One that fails once and then succeeds, with Try again chosen, calls the update twice and leaves no wait page behind. One that fails with Later chosen calls it once, closes the wait page and lets the next tap take the lock. The page's constructor signature is unchanged, so the monitor scanning page that creates it with the device details needs no adjustment.

@@ -2,10 +2,12 @@
  * Shows the sensor and monitor ids of the asset just handled, after adding them to the view
  * model's pending list. Scan Next opens a fresh barcode page and then drops this summary from the
  * stack. Finish Work covers the screen with a modal wait page while the view model sends its
- * updates, then closes it. Both buttons go through the page's tap lock.
+ * updates, then closes it. If sending fails, the user can try again at once or return to this
+ * page and finish later. Both buttons go through the page's tap lock.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SELDALIX.Core.ViewModel;
 using SELDALIX.UI.Core;
 using SELDALIX.UI.Helpers;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class UpdateIRTSummaryPage : GradientContentPage, ITapLock
     {
+        private const string SendFailedTitle = "Updates not sent";
+        private const string SendFailedMessage =
+            "The updates could not be sent. Try again now, or finish later from this page.";
+        private const string SendFailedRetry = "Try again";
+        private const string SendFailedLater = "Later";
+
         private UpdateIRTSummaryViewModel vm = new UpdateIRTSummaryViewModel();
 
 
@@ -60,14 +68,43 @@
             btnFinishWork.Clicked += async (sender, args) =>
             {
                 if (this.AquireTapLock()) {
-                    await Navigation.PushModalAsync(new PleaseWaitPage());
-                    // The wait page stays on screen until this update finishes, and only then is
-                    // it popped.
-                    await vm.UpdatePestPacIRTs();
-                    await Navigation.PopModalAsync();
-                    this.ReleaseTapLock();
+                    // The lock is held until the updates are sent or the user chooses to finish
+                    // later.
+                    try {
+                        await FinishWork();
+                    } finally {
+                        this.ReleaseTapLock();
+                    }
                 }
             };
+        }
+
+        // Sends the updates, asking after each failed attempt whether to try again.
+        private async Task FinishWork()
+        {
+            while (!await TrySendUpdates()) {
+                bool retry = await DisplayAlert(SendFailedTitle, SendFailedMessage,
+                    SendFailedRetry, SendFailedLater);
+                if (!retry) {
+                    break;
+                }
+            }
+        }
+
+        // Makes one attempt behind the wait page and returns whether it succeeded.
+        private async Task<bool> TrySendUpdates()
+        {
+            await Navigation.PushModalAsync(new PleaseWaitPage());
+            try {
+                await vm.UpdatePestPacIRTs();
+                return true;
+            } catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            } finally {
+                // The wait page is popped only once the attempt has ended, whatever its outcome.
+                await Navigation.PopModalAsync();
+            }
         }
 
         /// <summary>
